A caller that waits for a measurement cannot tell whether it succeeded. WaitMeasureDone returns true when the measurement finishes and also when one of its steps throws, and the failures are counted only privately. The caller may then read results that were never computed. Let callers read how many measurements have failed, and whether the latest one failed, in which step and with what error. A wait should be able to hand back that same information, including for a failure that came just before the wait began. Existing waits must keep returning exactly what they return today.

WaitMeasureDone answers one question, whether the waiting is over, and its own summary says that in continuous mode it ends when the measurement "completes or fails". Both endings give the same true. A caller that goes on to fetch a trace has no way to learn from the wait that the acquisition threw and that whatever it reads next is old or empty. That is the gap I want to close.

The cause is visible in how the wait decides. It takes a baseline that is the sum of _acquisitionsCompleted and _stepsFailed, and in continuous mode it returns as soon as that sum grows. Adding the two is fine for waking up, but it throws away which of them moved. The class does know the difference. It has a private _stepsFailed counter, and the catch block in RunStep holds the exception and the state. None of that reaches a public member beside AcquisitionsCompleted and AcquisitionsAborted.

Take continuous mode with seven measurements completed and two failed steps. The baseline is 9. If the next measurement completes, the sum is 8 + 2 = 10. If its acquisition throws instead, the sum is 7 + 3 = 10. Either way 10 > 9 and the present code returns true. With a separate baseline of 2 for the failures, the second case shows 3 > 2, and the wait can hand back the step Acquisition and the exception, while the first case hands back null.

The tempting fix is to return false on failure. I reject it because false already means timeout, and callers rely on true meaning that the waiting is over; the tests, for example, assert on WaitMeasureDone(5000) directly. So the bool keeps its meaning, and a second overload carries the failure in an out parameter. The existing int version forwards to it and discards the failure, so there is one waiting loop and not two that can drift apart.

For the failure itself I want a small type, MeasurementFailure, holding the step and the exception, with the message as a convenience. Keeping the exception rather than a copied status number means a caller can still test for InstrumentException and read its details, just as RunStep does when it chooses what to post. The cost is that one exception object stays alive until the next failure replaces it, which is negligible here.

Comparing against a baseline is not enough in single mode. A caller initiates a measurement and then waits, and the setup can throw in between. The count has then already grown when the wait takes its baseline, the machine is idle, and the loop returns true on its first pass. Judging only by failures after the call would report nothing wrong in exactly the case where a quick failure matters most. So the class also has to remember whether the latest measurement failed, and the wait has to consult that.

That memory is a flag, _measurementFailed, next to _lastFailure. The catch block sets both, and LastFailure returns the failure only while the flag is up. RunStep lowers the flag when it is about to run Setup, because that is where a new measurement begins, whichever control method started it. Clearing it in each control method would spread the same line over several places, and one would eventually be forgotten.

I also lower the flag in OnMeasureCompleted. If the machine ever reaches a completion without passing through Setup again, a finished measurement must not carry an earlier one's failure. Both are needed: Setup covers a failed measurement followed by one that the user aborts, which never completes, and the completion covers any path that skips setup. Whether the machine has such a path still has to be checked in its own code, but the assignment is harmless either way.

Keeping _lastFailure in place while only the flag drops matters in continuous mode. After a failure the machine may abort and enter the next Setup before the waiting thread gets the lock back. If Setup wiped the failure itself, the waiter would see a grown count and nothing to report. With the flag separate, the wait uses _lastFailure directly when _stepsFailed has passed its baseline, and falls back to LastFailure otherwise. The failure it saw is therefore reported even if another measurement is already running.

The failure is recorded in the catch block, right after failed is computed and before the error is posted. A single-mode waiter looks when the machine becomes idle, and it must find the failure there by then. The recording does not pulse the monitor, since the counter is still what ends a continuous wait, so no existing wait wakes earlier than it does now. All the shared fields are touched only under _completedLock; the one exception is the new count, read through Interlocked.Read just as the completed count beside it is.

An abort step that throws deserves care. The present code deliberately leaves failed false for it, so that the abort still completes and cannot loop into another. I follow the same condition: such an exception is posted as before but does not become the recorded failure. Otherwise, an acquisition error followed by trouble during its abort would be reported as an abort problem, and the useful first cause would be lost.

The remaining cases are the early return and the timeout. When the measurement was never started or is off, the wait returns true at once, and I let it hand back LastFailure, so a measurement that failed and was then closed is not presented as clean. On a timeout the failure is null, because the wait did not see an end. A user abort gives true with a null failure: nothing threw, and AcquisitionsAborted already covers it. The documentation has to say that null means no step failed, not that results exist.

AcquisitionsFailed exposes the existing counter under a name that matches its neighbours. Because a failing step aborts its measurement, a failure will normally show up among the aborted ones too, and I note that in the summary so that nobody adds the two. One thing to check is IsIdle just after an initiate: if it could still be true before Setup runs, a wait would return early, as today, and could hand back the previous measurement's failure.

Tests should use a small derived measurement whose hooks can be told to throw. A single measurement with a throwing acquisition should give true, a failure with step Acquisition and the same exception, and a failed count one higher. The same holds when the wait starts only after the machine is idle. A following good measurement should give true with null and leave the failed count alone. A throwing OnAbort after a failed acquisition should still report Acquisition. Finally, the int overload should return true in both the good and the failing case, and false on a timeout.

@@ -30,6 +30,35 @@
 namespace Agilent.SA.Application
 {
     /// <summary>
+    /// Why a measurement failed: the step that threw and what it threw.
+    /// </summary>
+    public sealed class MeasurementFailure
+    {
+        internal MeasurementFailure(MeasStateMachine.MeasState step, Exception error)
+        {
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The step that threw: setup, acquisition or result processing. A failed abort step is not
+        /// recorded, so it never hides the failure that led to the abort.
+        /// </summary>
+        public MeasStateMachine.MeasState Step { get; private set; }
+
+        /// <summary>
+        /// The exception itself; an InstrumentException carries its own SCPI status number.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>The text that was posted as the instrument error.</summary>
+        public string Message
+        {
+            get { return Error.Message; }
+        }
+    }
+
+    /// <summary>
     /// Base class of measurements: the measurement's data dictionary (nested in its application's), its dependency
     /// resolver, its SCPI and view adapter, and the measurement state machine that runs setup, acquisition and
     /// result processing through the hooks a derived measurement implements.
@@ -70,9 +99,19 @@
         private long _acquisitionsAborted;
         /// <summary>
         /// Only counted, never reset; WaitMeasureDone compares its sum with _acquisitionsCompleted
-        /// against a baseline.
+        /// against a baseline, and AcquisitionsFailed reads it without the lock through
+        /// Interlocked.Read.
         /// </summary>
         private long _stepsFailed;
+        /// <summary>
+        /// The most recent failure, guarded by _completedLock. It is replaced but never cleared, so
+        /// a waiter that saw _stepsFailed grow still finds it after the next measurement began.
+        /// </summary>
+        private MeasurementFailure _lastFailure;
+        /// <summary>
+        /// True while _lastFailure belongs to the latest measurement; guarded by _completedLock.
+        /// </summary>
+        private bool _measurementFailed;
         /// <summary>
         /// Set once by Start after StartStateMachine, so the machine is started only on the first
         /// Start.
@@ -148,6 +187,15 @@
         private void RunStep(Action step, Action complete, MeasStateMachine.MeasState state)
         {
             bool failed = false;
+            // Setup begins a new measurement, whichever control method started it, so an earlier
+            // failure no longer describes the latest one.
+            if (state == MeasStateMachine.MeasState.Setup)
+            {
+                lock (_completedLock)
+                {
+                    _measurementFailed = false;
+                }
+            }
             try
             {
                 step();
@@ -158,6 +206,16 @@
                 // An abort step that throws is not marked failed, so the abort is still signalled
                 // complete and cannot loop into another abort.
                 failed = state != MeasStateMachine.MeasState.Abort;
+                if (failed)
+                {
+                    // Recorded before the abort is signalled: a single-mode waiter looks once the
+                    // machine is idle and must find the failure by then.
+                    lock (_completedLock)
+                    {
+                        _lastFailure = new MeasurementFailure(state, e);
+                        _measurementFailed = true;
+                    }
+                }
                 // An InstrumentException keeps its own SCPI status number; any other exception is
                 // reported as an execution error.
                 Keysight.Ccl.Api.InstrumentException error = e as Keysight.Ccl.Api.InstrumentException;
@@ -206,6 +264,8 @@
             lock (_completedLock)
             {
                 _acquisitionsCompleted++;
+                // A finished measurement never carries the failure of an earlier one.
+                _measurementFailed = false;
                 Monitor.PulseAll(_completedLock);
             }
         }
@@ -332,6 +392,28 @@
         public bool RestartPending { get { return _stateMachine.RestartPending; } }
         public long AcquisitionsCompleted { get { return Interlocked.Read(ref _acquisitionsCompleted); } }
         public long AcquisitionsAborted { get { return Interlocked.Read(ref _acquisitionsAborted); } }
+
+        /// <summary>
+        /// The measurements ended by a step that threw. A failed step aborts its measurement, so these
+        /// are normally counted in AcquisitionsAborted as well.
+        /// </summary>
+        public long AcquisitionsFailed { get { return Interlocked.Read(ref _stepsFailed); } }
+
+        /// <summary>
+        /// Why the latest measurement failed; null when it has not failed, and null again as soon as
+        /// a new measurement begins its setup.
+        /// </summary>
+        public MeasurementFailure LastFailure
+        {
+            get
+            {
+                lock (_completedLock)
+                {
+                    return _measurementFailed ? _lastFailure : null;
+                }
+            }
+        }
+
         public string MeasState { get { return _stateMachine.CurStateStr(); } }
         public MeasControlEv LastControlEvent { get; private set; }
 
@@ -434,13 +516,28 @@
 
         /// <summary>
         /// Waits until a single measurement is idle again, or, in continuous mode, until the measurement in
-        /// progress completes or fails. False on timeout.
+        /// progress completes or fails. False on timeout. True does not tell a failed measurement from a
+        /// finished one; the overload that hands back the failure does.
         /// </summary>
         public bool WaitMeasureDone(int msTimeout)
         {
+            MeasurementFailure failure;
+            return WaitMeasureDone(msTimeout, out failure);
+        }
+
+        /// <summary>
+        /// Waits and returns as WaitMeasureDone(int) does, and hands back the failure of a step that threw
+        /// during the wait or, before it, in the latest measurement. The failure is null when no step
+        /// failed, which includes a measurement that was aborted on request, and null on timeout.
+        /// </summary>
+        public bool WaitMeasureDone(int msTimeout, out MeasurementFailure failure)
+        {
+            failure = null;
             // Nothing to wait for when never started or off, so this counts as done.
             if (!_started || IsOff())
             {
+                // A measurement that failed before it was closed is still reported.
+                failure = LastFailure;
                 return true;
             }
             Stopwatch watch = Stopwatch.StartNew();
@@ -449,12 +546,17 @@
                 // Baseline taken under the lock, so a completion or failure that happens after
                 // this line is always seen.
                 long completed = _acquisitionsCompleted + _stepsFailed;
+                // The sum only ends the wait; this one tells a failure from a completion.
+                long failed = _stepsFailed;
                 while (true)
                 {
                     // In continuous mode any completion or failure after the call ends the wait;
                     // otherwise only an idle machine does.
                     if (_stateMachine.ContinuousMode ? _acquisitionsCompleted + _stepsFailed > completed : _stateMachine.IsIdle)
                     {
+                        // A failure during the wait is reported even if the next measurement has
+                        // begun; LastFailure covers one that came before the call.
+                        failure = _stepsFailed > failed ? _lastFailure : LastFailure;
                         return true;
                     }
                     // Waits in slices of at most 50 ms so the idle check is polled even without a
